Package creation is meant to refuse bad arguments before it touches anything, but its path checks have gaps. The same input file gets through twice when its path is spelled differently, such as once relative and once absolute. An input that is also the output is accepted and merged into itself. An output path with an unsupported extension is refused only after its missing parent directories have been created.

A file named twice, as two inputs or as input and output, should be refused as a duplicate however it is spelled, and a refused output path should leave nothing behind.

CreatePackage already intends to settle its arguments before it does any work: the comment in the input loop says that a missing or duplicate input returns before any output directory or package is touched. Two things fall short of that. The duplicate test compares spellings and not files, and the output path gets its only verdict too late.

The duplicate test builds its value with item.Trim().ToLower(). That catches "A.x" against " a.x", but it treats the path as plain text. Say the current directory is /work and the inputs are "a.x" and "./a.x". Today the two values are "a.x" and "./a.x", seen.Contains is false for the second, and both go into packages. The file is then merged twice, so its questions probably end up in the target twice. Resolved first, both become "/work/a.x", and the second input returns the existing duplicate result.

The output path never meets the seen list at all. If the inputs are "a.x" and "b.x" and the output is also "a.x", nothing objects, and the package becomes both target and source. The target session is restored before merging, so the merge would add the package's contents to what it already holds. I can't tell from here whether MergeFrom would notice that, and I would rather not depend on it.

The third gap is one of order. The extension check sits in the else branch that follows Directory.CreateDirectory. Take an output of "out/pkg.txt", with "out" missing and assuming the table suffix is not ".txt". Today "out" is created, then GetExtension gives ".txt" and the command returns its failure with the empty directory left on disk. With the verdict given first, the same failure result comes back and "out" never exists.

All three have one remedy: decide on real paths, and decide before creating. I put the path normalisation in a small private method, PathKey, because inputs and output must go through exactly the same rule or the comparison between them means nothing. It trims, resolves with Path.GetFullPath and lower-cases. Trimming has to come first, since a leading space in front of an absolute path would otherwise make it look relative.

I switch the lower-casing to ToLowerInvariant. ToLower follows the current culture, and under Turkish rules "FILE.x" and "file.x" lower-case to different strings, which is another way for one file to pass as two. Ignoring case does mean that on a case-sensitive file system "A.x" and "a.x" are refused as duplicates although they may be distinct files. That is already the rule for inputs, so I keep it and apply it to the output as well.

GetFullPath can throw on a malformed path, whereas File.Exists simply answers false. If the key were computed at the top of the loop, as the present value is, a malformed input could raise an exception where today it gets the missing-file result. So I compute the key after the existence check. One side effect is that a null entry in the list, which fails on Trim today, now falls into the missing-file result; a command line should not produce one. PathKey also returns an empty string unchanged, because GetFullPath refuses it and this comparison should not introduce a failure of its own.

For an input that is also the output, the alternative is to skip that one merge and carry on, since the target already has the contents. I decide against it because of the case rule above. On a case-sensitive system, skipping could silently drop a genuinely different file while reporting success. A refusal is at worst an unnecessary error that the user can see and work around. It also matches how a repeated input is treated, so I return the same result built from StringTable.nwz and StringTable.nxa. Whether that wording reads well when the repeat is the output should be checked, but a new message would mean touching the string table.

This does change what a user gets when listing the output among the inputs in order to add to it. That call is refused now, and the way to do it is to leave the output out of the inputs. The task asks for exactly this, so I accept it.

Precedence among the failures stays as it is. Inputs are judged first, then the extension, and the new comparison comes after the extension check, so an output that earns the extension failure today still earns that one. The suffix test moves up into isPackageFile, which the later branch reuses to choose between new ContentPackage and OpenOrCreate. That branch then only opens the target and no longer has a return in the middle of it. The suffix comparison itself is untouched, so the same paths count as package files.

Some aliases remain. GetFullPath does not follow symbolic links, so a link and its target still look like two files. An output without an extension goes to OpenOrCreate, and if that maps the name to some other file on disk, comparing the given path will not see it; that mapping still has to be checked. Neither case gets worse than it is now. The comments that describe the old duplicate rule and the old placement of the extension check have to change too, along with the summary at the top of the file.

Tests should pin the outcomes on disk as well as the results. One file passed as "a.x" and as its absolute path should give the duplicate failure, and so should an output that resolves to one of the inputs, with that package left unchanged. An output with an unsupported extension under a missing directory should fail and leave the directory missing. Two distinct inputs with a fresh output in a missing directory should still succeed and create that directory. A missing input combined with a bad output extension should still report the missing input, which fixes the order of the checks.

@@ -1,9 +1,10 @@
 /*
  * Builds content packages from the command line and reports each outcome as a CommandResult.
  * InstallPackage validates a package name, then opens or creates the package and resets and saves
- * its checklists. CreatePackage checks every input before touching the output, merges each input's
- * checklist session into the target while printing per-question-set counts to the error stream,
- * and saves once at the end.
+ * its checklists. CreatePackage checks every input, and then the output path, before it creates
+ * anything; a file named twice, as two inputs or as an input and the output, is rejected. It then
+ * merges each input's checklist session into the target while printing per-question-set counts to
+ * the error stream, and saves once at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,9 +41,6 @@
 			List<string> seen = new List<string>();
 			foreach (string item in inputFiles)
 			{
-				// Duplicates are detected on the trimmed, lower-cased path, so "A.x" and " a.x"
-				// count as the same input; the existence check uses the path as given.
-				string text = item.Trim().ToLower();
 				// The first missing or duplicate input returns at once, before any output
 				// directory or package is touched.
 				if (!File.Exists(item))
@@ -50,14 +48,35 @@
 					return new CommandResult(false, StringTable.nwx() + item,
 						StringTable.nwy(), StringTable.CachedText54());
 				}
-				if (seen.Contains(text))
+				// Duplicates are detected on the resolved path, so "A.x", " a.x" and "./a.x" count
+				// as the same input. The existence check above uses the path as given and comes
+				// first, because a malformed path cannot be resolved.
+				string key = PathKey(item);
+				if (seen.Contains(key))
 				{
 					return new CommandResult(false, StringTable.nwz(), StringTable.nxa(),
 						StringTable.CachedText54());
 				}
-				seen.Add(text);
+				seen.Add(key);
 				ContentPackage package = new ContentPackage(item);
 				packages.Add(package);
+			}
+
+			// The output path is judged before anything is created, so a rejected one leaves no
+			// directory behind. A path ending with this table suffix is a package file, and any
+			// other path that has an extension is rejected.
+			bool isPackageFile = outputPath.EndsWith(StringTable.mms());
+			if (!isPackageFile && !string.IsNullOrEmpty(Path.GetExtension(outputPath)))
+			{
+				return new CommandResult(false, StringTable.nxb(), StringTable.nwu(),
+					StringTable.CachedText54());
+			}
+			// The target is restored before merging, so an input that is also the output would be
+			// merged into itself. It is rejected like a repeated input.
+			if (seen.Contains(PathKey(outputPath)))
+			{
+				return new CommandResult(false, StringTable.nwz(), StringTable.nxa(),
+					StringTable.CachedText54());
 			}
 
 			string directoryName = Path.GetDirectoryName(outputPath);
@@ -68,20 +87,14 @@
 			}
 
 			ContentPackage target;
-			// A path ending with this table suffix becomes a new ContentPackage. Any other path
-			// that has an extension is rejected, and a path without one is opened or created.
-			if (outputPath.EndsWith(StringTable.mms()))
+			// A package file becomes a new ContentPackage, and a path without an extension is
+			// opened or created.
+			if (isPackageFile)
 			{
 				target = new ContentPackage(outputPath);
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(Path.GetExtension(outputPath)))
-				{
-					return new CommandResult(false, StringTable.nxb(), StringTable.nwu(),
-						StringTable.CachedText54());
-				}
-
 				target = ContentPackage.OpenOrCreate(outputPath);
 			}
 
@@ -122,5 +135,19 @@
 			return new CommandResult(true, StringTable.nxe(), StringTable.nww(),
 				StringTable.CachedText54());
 		}
+
+		// Gives different spellings of one path the same key: surrounding white space and letter
+		// case are ignored, and relative parts are resolved against the current directory.
+		private static string PathKey(string path)
+		{
+			string trimmed = path.Trim();
+			// Path.GetFullPath refuses an empty path, so an empty path is its own key.
+			if (trimmed.Length == 0)
+			{
+				return trimmed;
+			}
+
+			return Path.GetFullPath(trimmed).ToLowerInvariant();
+		}
 	}
 }
